The Pelriro settings hold one tax API id for each of the rates 0, 5, 7, 16 and 19 percent, but only as five separate properties. Code that knows an article's tax rate has to pick the matching property itself. Code that reads a tax id back from Pelriro has no way to tell which rate it belongs to. Both lookups belong with the settings: a rate in percent should give its configured id, and an id should give its rate. Unknown or fractional rates and empty ids should simply find nothing. Nothing about the stored keys changes.

Today the five tax properties, Tax0ApiId, Tax7ApiId, Tax19ApiId, Tax5ApiId and Tax16ApiId, each read and write one key through GetSetting and SetSetting. The summary above Tax0ApiId says so plainly: the number in each name is only part of the key string and is never used as a value. So the settings know that a rate of 19 percent has an id, but they only know it through a property name. Any caller that starts from a numeric rate has to write its own switch over the five properties. Any caller that starts from an id has to compare it against all five by hand. That duplication is the gap I want to close, and the natural place for it is this class, because it alone decides which rates have keys.

I give the class two read-only lookups. GetTaxApiId takes a rate in percent as a decimal, since tax rates usually arrive as decimals, and returns the matching property value. TryGetTaxRate takes an id and reports the rate whose setting equals it. I also give the class a private static array, SupportedTaxRates, listing 0, 7, 19, 5 and 16 in declaration order, so the reverse lookup can walk the rates without repeating the switch.

I considered a dictionary from rate to key name, with GetSetting called on the key directly. That would bypass the properties and create a second place where key strings are spelled out. Routing through the existing getters keeps each key literal in exactly one place. A case-by-case switch over five rates is short enough to read at a glance.

The decimal input needs care. A rate of 7.0m or 19.00m should match, and 7.5m should not be truncated into 7. So I compare the value with decimal.Truncate and return null when there is a fractional part. Casting a very large decimal to int would throw. I therefore return null early for anything below 0 or above 100, which covers every meaningful rate. Rates inside that range with no setting, such as 10, fall to the default case and also give null. For a supported rate, the result is whatever GetSetting returns for that key, so an unconfigured id comes back the same way the property would return it.

For the reverse lookup, a null or empty id returns false at once. Otherwise an empty setting could be matched by an empty search and report a rate nobody configured. The comparison uses string equality, which is ordinal. The connector writes line item states through Guid.ToString, and tax ids are probably stored the same way. Still, an id that differs only in letter case will not match, and that is worth remembering if ids are ever typed in by hand. If two rates were configured with the same id, the first one in SupportedTaxRates wins, so 0 is preferred over 7, and 7 over 19. The out parameter is 0 whenever the method returns false.

Two examples show the difference. Say Tax19ApiId holds some id X. Today a caller with 19.00m must write its own branch to reach X. With the new lookup, GetTaxApiId(19.00m) returns X. GetTaxApiId(10.7m) and GetTaxApiId(7.5m) both return null. In the other direction, TryGetTaxRate(X, out rate) yields true with rate 19. TryGetTaxRate("", out rate) yields false with rate 0.

Nothing else has to change. The properties, their keys and their setters stay exactly as they are, so the connector's and helper's existing reads and writes behave as before. Neither lookup writes, so the permission check on DisallowWawiInvoiceCreation is unaffected. Two comments do become false, and I correct both. The header now mentions the lookups. The summary above Tax0ApiId has to stop claiming that the numbers are not used as values.

A test should pin down several cases. Each supported rate must map to its own property, including decimal forms such as 16.0m. Fractional, negative, above-100 and unsupported whole rates must give null. The reverse lookup must return true with the right rate for each configured id, and false with 0 for empty, null and unknown ids. When two rates share an id, the earlier rate in declaration order must win.

@@ -2,13 +2,19 @@
  * Holds string settings for API ids, line item states, tax ids and two mappings, plus two flags.
  * Each property reads and writes one key equal to its name through GetSetting, GetBoolSetting and
  * SetSetting. No getter passes a fallback, and only DisallowWawiInvoiceCreation checks IsAllowed,
- * so every other value is written whatever the caller's permission.
+ * so every other value is written whatever the caller's permission. Tax ids can also be looked up
+ * by rate in percent and back; those lookups only read settings and never write one.
  */
 namespace Draderel.Common.Settings.Shops
 {
     public class PelriroShopSettings : ShopSettings
     {
         /// <summary>
+        /// Tax rates in percent that have their own TaxApiId setting, in declaration order.
+        /// </summary>
+        private static readonly int[] SupportedTaxRates = { 0, 7, 19, 5, 16 };
+
+        /// <summary>
         /// Read with the one-argument GetSetting, so no fallback string is supplied here.
         /// </summary>
         public string DeliveryStatementApiId
@@ -104,7 +110,7 @@
         }
         /// <summary>
         /// Five TaxApiId strings start here, each under its own key; the number in each name is
-        /// only part of the key string, not a value used in code.
+        /// the tax rate in percent that GetTaxApiId and TryGetTaxRate map to that setting.
         /// </summary>
         public string Tax0ApiId
         {
@@ -130,6 +136,45 @@
         {
             get { return GetSetting("Tax16ApiId"); }
             set { SetSetting("Tax16ApiId", value, false); }
+        }
+        /// <summary>
+        /// Returns the TaxApiId setting for a tax rate in percent, such as 19 or 7.0, or null when
+        /// the rate has a fractional part, lies outside 0 to 100 or has no setting of its own.
+        /// </summary>
+        public string GetTaxApiId(decimal taxRatePercent)
+        {
+            if (taxRatePercent < 0 || taxRatePercent > 100) return null;
+            if (taxRatePercent != decimal.Truncate(taxRatePercent)) return null;
+
+            switch ((int)taxRatePercent)
+            {
+                case 0: return Tax0ApiId;
+                case 5: return Tax5ApiId;
+                case 7: return Tax7ApiId;
+                case 16: return Tax16ApiId;
+                case 19: return Tax19ApiId;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Finds the tax rate whose TaxApiId setting equals the given id. Empty ids never match;
+        /// if several rates share an id, the first in declaration order wins.
+        /// </summary>
+        public bool TryGetTaxRate(string taxApiId, out int taxRatePercent)
+        {
+            taxRatePercent = 0;
+            if (string.IsNullOrEmpty(taxApiId)) return false;
+
+            foreach (var rate in SupportedTaxRates)
+            {
+                if (GetTaxApiId(rate) == taxApiId)
+                {
+                    taxRatePercent = rate;
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// The whole mapping is held as one string; any structure inside it is handled by callers,
